In layout editing, a mouse release is acted on as long as the mode has control at that moment, no matter when or where its press began. A press made while control was withheld, before the mode started, or on a board that has since been built again can therefore turn or move a guard the player never picked up.

A drag should count only if its press landed on a guard while the mode had control, and should end without effect if control is lost or the board is rebuilt before the release. The guard dragged should be the one pressed on. Ordinary drags and clicks should work as before.

Today the mode remembers a press as nothing more than a screen point. `Tick` writes `Input.mousePosition` into `downAt` on every button press, whatever `canControl` says, and only the release is checked against it. `Drop` then receives two points and works out from the first one which unit the player meant. Nothing records whether that press was one the mode should have listened to.

The clearest way this goes wrong is a click that hands control back. From the rest of the program I know that `NewEditView` switches `canControl` off and on again, and that a network callback turns it on too. If control returns while the button is still down, or in the frame of the release before `Tick` runs, the release passes its check although the press belonged to something else.

Take a press at screen point (400, 300) with `canControl` false, and a release at the same point with it true. Under the present lines `downAt` becomes (400, 300) and `Drop` runs with both points equal, so `fx` equals `tx` and `fy` equals `ty`. If a placed guard stands on that square, this is the dropped-where-it-was case, which the class comment says turns the guard. The player has pressed on something else entirely and finds a guard facing another way.

A second case comes from the field's default. If the button goes down before this mode has ever run `Tick`, `downAt` is still (0, 0, 0). A release at (400, 300) is then read as a drag from the corner of the screen. Usually no unit is there and nothing happens, but whether the player gets away with it depends only on what the board shows in that corner.

The third case is `Rebuild`, which deletes every entity and builds the map again. `MapModel` and `CheckMode` both call it, so it can probably land between a press and its release. `Drop` looks its unit up at release time, so it finds whatever stands on the pressed square of the new board, and that need not be the guard the player pressed on.

All three share one cause: the state kept between press and release is a position, when it should be the thing picked up. So I keep the guard itself in a `held` field of type `Units`, set on a valid press and null otherwise. A release with nothing held does nothing. In the first example the press leaves `held` null because control is off, and the release at (400, 300) finds nothing to drop.

The smaller alternative is to put `canControl` on the press check as well. That is not enough, because `downAt` would then keep the point of some earlier press, and a release after an ignored press would replay that old one. A boolean beside `downAt` would cure that, but it would still pick the unit at release time, and it would need the same clearing in the same places. Holding the guard costs no more and answers both questions at once.

Picking at press time has another benefit. `Board.ScreenSquare` turns a screen point into a square, and it probably depends on where the camera is. Today the press point is converted only on release, so if the view shifts during a drag the old point could name a different square. Converting it at the moment of the press ties it to what the player was looking at.

In `Tick` I deal with lost control first: when `canControl` is false, `held` goes to null and the method returns. That covers a press made without control as well as control being withdrawn in the middle of a drag, even if it comes back before the release. What it cannot notice is control going away and returning entirely between two calls of `Tick`, and I accept that, since no frame of the drag was then seen without control.

`Enter` and `Rebuild` clear `held` too. `Enter` hands out control afresh, so no earlier press should carry into it, and `Rebuild` throws away the very units that could be held. On release I take `held` into a local and clear the field before calling `Drop`, so a drag is spent once, even when `Drop` returns early. A press followed by a release in the same frame still works, because the press is handled first.

The rule on what may be dragged stays as it is but moves to the press: a unit whose type is below 200 or above 400 is never held, so 200 and 400 themselves remain draggable. The search order also stays, placed units first and then the rest bar. Pressing on an empty square or on any other unit leaves `held` null, which gives the same silent result as today's early returns.

`Drop` still has to know whether the guard is resting and which data belongs to it, and that is best read at release, when it is current. I put that lookup in one small helper that checks the rest dictionary and then the placed one, and use it for the press as well. If the guard is in neither by the time of the release, the data is null and the drop is abandoned, where a plain index would throw.

With the press square no longer at hand, the dropped-where-it-was test compares the target with `d.x` and `d.y`. Those are the values the press had to match for the guard to be found at all, so for an undisturbed drag the comparison gives the same answer as before. If something did move the guard in the meantime, the test speaks of where it stands now, which is the sensible meaning. The line after it, which returns for a resting guard, is untouched.

Tests should pin down a press with `canControl` false and a release with it true, expecting the guard's direction and square unchanged. The same expectation applies when control is dropped for one `Tick` in the middle of a drag, and when `Rebuild` runs between press and release. Beside these belong the ordinary cases: a click on a placed guard still turns it, a drag to a free square still moves it, and a fresh press after an abandoned drag works normally. No public member changes, so callers that set `canControl` or call `Rebuild` need nothing new.

@@ -6,6 +6,8 @@
 /// not placed. A drag moves a guard onto a free square, off the map to the rest bar, or, dropped
 /// where it was, turns it. The cultivate edit mode puts the guard change (change) in place of
 /// the chosen guard.
+/// A drag belongs to the guard its press took hold of while the mode had control. Losing control
+/// or building the board again before the release ends the drag without effect.
 /// </summary>
 public class EditMode : BaseMode
 {
@@ -13,17 +15,21 @@
     public static bool alreadyDrag;
 
     public TElement change;
-    private Vector3 downAt;
+    /// <summary>The guard the current press took hold of; null when it took none.</summary>
+    private Units held;
 
     public override void Enter()
     {
         instant = this;
         canControl = true;
+        held = null;
     }
 
     /// <summary>Builds the board again from MapModel's layout.</summary>
     public void Rebuild()
     {
+        // A guard held from the old board is gone with it.
+        held = null;
         DeleteAllEntity();
         Build(Singleton<MapModel>.Instance.mapId);
         if (View.IsOpen)
@@ -78,10 +84,21 @@
 
     public override void Tick()
     {
+        if (!canControl)
+        {
+            // The press belongs to whatever has control now, even if control is back by the release.
+            held = null;
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
-            downAt = Input.mousePosition;
-        if (Input.GetMouseButtonUp(0) && canControl)
-            Drop(downAt, Input.mousePosition);
+            Grab(Input.mousePosition);
+        if (Input.GetMouseButtonUp(0))
+        {
+            Units unit = held;
+            held = null;
+            if (unit != null)
+                Drop(unit, Input.mousePosition);
+        }
     }
 
     private static Units UnitAt(Dictionary<Units, UnitsData> units, int x, int y)
@@ -92,21 +109,49 @@
         return null;
     }
 
-    private void Drop(Vector3 from, Vector3 to)
+    /// <summary>The data of a unit on the rest bar or the map; null for a unit on neither.</summary>
+    private static UnitsData DataOf(Units unit, out bool resting)
+    {
+        UnitsData d;
+        resting = DataManager.instant.currentRestUnitsData.TryGetValue(unit, out d);
+        if (!resting)
+            DataManager.instant.currentUnitsData.TryGetValue(unit, out d);
+        return d;
+    }
+
+    /// <summary>
+    /// Takes hold of the guard under a screen point, on the map or on the rest bar. A press on
+    /// an empty square or on any other unit takes hold of nothing.
+    /// </summary>
+    private void Grab(Vector3 at)
+    {
+        held = null;
+        int x, y;
+        Board.ScreenSquare(at, out x, out y);
+        Units unit = UnitAt(DataManager.instant.currentUnitsData, x, y)
+            ?? UnitAt(DataManager.instant.currentRestUnitsData, x, y);
+        if (unit == null)
+            return;
+        bool resting;
+        UnitsData d = DataOf(unit, out resting);
+        if (d.type < 200 || d.type > 400)
+            return;
+        held = unit;
+    }
+
+    /// <summary>Ends the drag of a guard at a screen point.</summary>
+    private void Drop(Units unit, Vector3 to)
     {
         Dictionary<Units, UnitsData> placed = DataManager.instant.currentUnitsData;
         Dictionary<Units, UnitsData> rest = DataManager.instant.currentRestUnitsData;
-        int fx, fy, tx, ty;
-        Board.ScreenSquare(from, out fx, out fy);
+        bool resting;
+        UnitsData d = DataOf(unit, out resting);
+        // The guard may have left the board since the press.
+        if (d == null)
+            return;
+        int tx, ty;
         Board.ScreenSquare(to, out tx, out ty);
-        Units unit = UnitAt(placed, fx, fy) ?? UnitAt(rest, fx, fy);
-        if (unit == null)
-            return;
-        bool resting = rest.ContainsKey(unit);
-        UnitsData d = resting ? rest[unit] : placed[unit];
-        if (d.type < 200 || d.type > 400)
-            return;
-        if (tx == fx && ty == fy)
+        if (tx == d.x && ty == d.y)
         {
             if (resting)
                 return;
